A skill's stat-change parameters are only seven raw numbers. Nothing on the class says what the buff as a whole does, so battle code that needs to know compares the fields itself, and those comparisons already disagree on which fields count. I want the class to answer directly whether it raises stats, lowers stats, lowers buff or debuff ranks through dekaja or dekunda, or carries the random setting. It should also answer whether it does any of a chosen set of these, or nothing outside that set. Parsing, copying and existing field access must stay as they are.

The class holds `turn`, `atk`, `def`, `agi`, `dekaja`, `dekunda` and `random` as public `ObscuredSByte` fields and offers two constructors, a key parser and two copy methods. None of that says anything about the meaning of the numbers. The only place where meaning is written down is the comments beside the fields: the three stats run from -127 to 127 with a negative value meaning a decrease, and `random` is off at 0 and on from 1 upward.

So every consumer has to turn signs into meaning on its own, and they do it differently. Auto mode asks whether `dekunda` and `dekaja` are greater than zero, and the active skill code asks the same of `random`. The point simulation instead tests `atk`, `def`, `agi`, `dekaja` and `random` for being non-zero, on what is probably this same type, and leaves `dekunda` out. Whether that omission is deliberate still has to be checked, but it shows how easily a hand-written list of fields drifts.

The natural home for the rule is the class that owns the fields. I want one combined answer, because the interesting questions are about combinations: a buff can raise `atk` and lower `agi` at once, and can carry `dekaja` besides. A plain enum with one winner would have to pick between them and lose information. A flags enum, `EffectKind`, with `Raise`, `Lower`, `Dekaja`, `Dekunda` and `Random`, keeps all of it, and `System` is probably already imported here, so `[Flags]` should cost no new using line.

The sign tests for the three stats go into two small properties, `RaisesStat` and `LowersStat`. They are useful alone, and keeping them apart lets the combined property read as a list of five independent conditions. Both can be true for the same buff, which is worth stating in the comment, since a reader could otherwise assume that one is the negation of the other. When all three stats are 0, both are false.

For `dekaja`, `dekunda` and `random` I use greater than zero and not unequal to zero. The comment on `random` describes 0 and 1 or more, and the consumers that test these fields one by one also use greater than zero. The one visible cost is that a negative value in one of these fields, which has no described meaning, counts as no effect here while a non-zero test would count it. I prefer the reading that matches the comment.

`turn` stays out of the result on purpose. It says how long a change lasts, not what kind of change it is, and I have no basis for deciding that a stat change with `turn` at 0 does nothing. A skill with `atk` 1 and `turn` 0 therefore reports `Raise`. The comment on `Effects` says that `turn` is not consulted, so a caller who cares about duration knows to look at it separately.

I considered storing the combined value when the JSON is parsed or when `CopyFrom` runs. That would be wrong as soon as someone assigns a field directly, which the public fields allow. Working it out from the fields on each read cannot go stale, and the price is nine field decodes at most, with `dekaja`, `dekunda` and `random` always read and the stat tests stopping early. If a hot loop ever asks repeatedly, it can hold the result in a local.

On top of `Effects` I add two questions. `HasAnyEffect` takes a set and is true when at least one of its kinds is present. `HasOnlyEffect` is true when the buff does something and none of it falls outside the set, which is what picks out a purely helpful or purely harmful skill. Without the first half of that rule, an empty buff would satisfy every set, and a skill without stat changes would pass for a pure raise. So I require `Effects` to differ from `None` first.

Take a buff with `atk` 2, `def` 0, `agi` -1, `dekaja` 0, `dekunda` 1 and `random` 0. Today a caller gets those numbers and must write its own comparisons to learn anything more. With the new members, `RaisesStat` and `LowersStat` are both true and `Effects` is `Raise`, `Lower` and `Dekunda` together, numerically 11. `HasAnyEffect(EffectKind.Lower)` is true, while `HasOnlyEffect(EffectKind.Raise)` is false because `Lower` and `Dekunda` lie outside the set.

The second case is a buff whose only non-zero value is `dekunda` at 1. A test over `atk`, `def`, `agi`, `dekaja` and `random` calls that empty, whereas `Effects` is `Dekunda`, numerically 8, and so differs from `None`. At the other end, a buff built from a null reader has every field at 0, so `Effects` is `None` and both questions answer false for any set, including one that names every kind. The constructor summary mentions this, because it is one way to end up with an empty buff.

Nothing existing changes its behaviour. The fields keep their names and types, the parser reads the same keys, and both copies move the same values; `CopyFrom` only gains a comment noting that the result follows the copied fields. I leave the consumers alone. Moving the point simulation over to `Effects` would start counting `dekunda`, and that could shift its scoring, so it deserves its own decision.

Tests should pin each flag separately with a single non-zero field, then the mixed case above, then the all-zero buff. They should also set `atk` to -128, which an sbyte can hold although the comment stops at -127, and expect `Lower`; the code only compares signs and never negates, so that value is safe. A negative `dekaja` should give no flag, and a `turn` of 3 alone should leave `Effects` at `None`. Finally, a `CopyFrom` over a buff that had `random` set should drop `Random` when the source holds 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an active skill's stat-change parameters as signed bytes: a turn count, the atk, def and
  * agi changes, dekaja, dekunda and random. They are parsed from one JSON object through the shared
- * key loop and copied to and from the plain SCAtvBuff form field by field.
+ * key loop and copied to and from the plain SCAtvBuff form field by field. Effects sums up what
+ * the stored values do, so callers need not compare the fields one by one.
  */
 using UnityEngine;
 using TALVORA.Http;
@@ -15,6 +16,20 @@
 {
 public class SCObsAtvBuff
 {
+	/// <summary>
+	/// The kinds of effect a buff can have. One buff can have several at once.
+	/// </summary>
+	[Flags]
+	public enum EffectKind
+	{
+		None	= 0,
+		Raise	= 1 << 0,	/* atk, def or agi above 0 */
+		Lower	= 1 << 1,	/* atk, def or agi below 0 */
+		Dekaja	= 1 << 2,	/* dekaja above 0 */
+		Dekunda	= 1 << 3,	/* dekunda above 0 */
+		Random	= 1 << 4,	/* random above 0 */
+	}
+
 	public ObscuredSByte				turn;	/* ターン数 */
 	public ObscuredSByte				atk;	/* 増減攻撃力(-127～127)、マイナスなら減少 */
 	public ObscuredSByte				def;	/* 増減災厄力(-127～127)、マイナスなら減少 */
@@ -24,11 +39,27 @@
 	public ObscuredSByte				random;	/* すごく出目が変わっちゃうかも?0なしとにかくどれか１つ／１以上それ以上下がりません・上がりません */
 
 
+/// <summary>
+/// True when at least one of atk, def and agi goes up. LowersStat can be true at the same time.
+/// </summary>
+public bool RaisesStat
+{
+	get { return (sbyte)atk > 0 || (sbyte)def > 0 || (sbyte)agi > 0; }
+}
+
+/// <summary>
+/// True when at least one of atk, def and agi goes down. RaisesStat can be true at the same time.
+/// </summary>
+public bool LowersStat
+{
+	get { return (sbyte)atk < 0 || (sbyte)def < 0 || (sbyte)agi < 0; }
+}
+
 public SCObsAtvBuff(){}
 
 /// <summary>
-/// A null reader returns at once with every field at 0. Otherwise tokens are read until ObjectEnd,
-/// and ObjectBegin is skipped.
+/// A null reader returns at once with every field at 0, so Effects is None. Otherwise tokens are
+/// read until ObjectEnd, and ObjectBegin is skipped.
 /// </summary>
 public SCObsAtvBuff(TALVORA.Common.Json.Reader __reader)
 {
@@ -79,6 +110,42 @@
 
 
 /// <summary>
+/// Everything the stored values do, worked out from the fields on each read. turn is not
+/// consulted: it says how long a change lasts, not what it is.
+/// </summary>
+public EffectKind Effects
+{
+	get
+	{
+		var _effects = EffectKind.None;
+		if (RaisesStat)			_effects |= EffectKind.Raise;
+		if (LowersStat)			_effects |= EffectKind.Lower;
+		if ((sbyte)dekaja > 0)	_effects |= EffectKind.Dekaja;
+		if ((sbyte)dekunda > 0)	_effects |= EffectKind.Dekunda;
+		if ((sbyte)random > 0)	_effects |= EffectKind.Random;
+		return _effects;
+	}
+}
+
+/// <summary>
+/// True when the buff has at least one of the given kinds of effect.
+/// </summary>
+public bool HasAnyEffect( EffectKind kinds )
+{
+	return (Effects & kinds) != EffectKind.None;
+}
+
+/// <summary>
+/// True when the buff has an effect and none of its effects is outside the given kinds.
+/// </summary>
+public bool HasOnlyEffect( EffectKind kinds )
+{
+	// An empty buff is outside no set, so it has to be ruled out first.
+	var _effects = Effects;
+	return _effects != EffectKind.None && (_effects & ~kinds) == EffectKind.None;
+}
+
+/// <summary>
 /// Copies this instance to the specified destination.
 /// </summary>
 public void CopyTo( SCAtvBuff dst )
@@ -99,6 +166,7 @@
 public void CopyFrom( SCAtvBuff src )
 {
 	// Overwrites all seven fields from src, zeros included, so no earlier value survives.
+	// Effects is worked out from the fields, so it describes the copied values afterwards.
 	turn = (ObscuredSByte)src.turn;	/* ターン数 */
 	atk = (ObscuredSByte)src.atk;	/* 増減攻撃力(-127～127)、マイナスなら減少 */
 	def = (ObscuredSByte)src.def;	/* 増減災厄力(-127～127)、マイナスなら減少 */
